Once an opponent has entered the room, the online screen can get stuck for good. If the automatic exchange of battle data with that opponent never finishes, the player sits on "waiting for opponent" with no end. The same happens when both players have pressed OK but the final start handshake never completes. The existing connection timeout never fires in these cases. These stalls should be caught and end on the connection error screen, just like a stalled server connection or room join. Waiting alone for someone to arrive, or for the opponent to press OK, must stay unlimited.

The layer has a single timeout mechanism. `connectCnt` is a tick counter, and `checkConnect` reports a failure when the server status is ERROR or when `connectCnt >= 60 * 30`, which is 1800 ticks. The comment in `checkConnect` says the counter grows only in CONNECT_SERVER and JOIN_ROOM. The comment in `updateWaitMatching` says it outright: "connectCnt is not incremented in this phase". In the later phases, then, `checkConnect` can only react to a server error.

That leaves two waits with no end. The first is in WAIT_MATCHING. When `psys.playerCnt == 2`, the code walks `psys.getObjectList()` and only moves on to WAIT_START when every object has `sendCharaALLEnd` set. If the opponent's flag never turns true while the server connection itself stays healthy, nothing advances and nothing counts. The player stays on the waiting screen until they press 戻る themselves. The second is in START. There the battle begins only when every listed object has `sendMatchingEnd`. If both sides have pressed OK but those flags never arrive, the same silent hang happens.

Both of these waits are automatic. No human decision is involved once the opponent is present, or once both players have pressed OK. They belong with the connection and join waits. A wait that depends on a person is different: sitting alone until an opponent arrives, or waiting for the opponent to decide to press OK. Those must not time out, or players would be thrown out of a room just for waiting.

So the counter should grow only in the automatic parts of those phases. In `updateWaitMatching` it should count while two players are present but the exchange is unfinished, and reset to 0 whenever `playerCnt` is not 2. That way an exchange that stalled with someone who then left does not count against the next opponent. In `updateStart` it should count only when every listed object already has `startBattle` true but `startOk` is still false. While any player has not pressed OK, the counter resets to 0. The `updateWaitMatching` comment says the object list includes this player, and `updateWaitStart` sets `psys.myPlayer.startBattle = true` before entering START. So in practice "every object pressed" means the opponent has pressed too.

I considered handling a stall differently from a connection failure, for example by calling `leftRoom` and going back to the room list the way a failed join does. That would need its own counter or special-case code, and the player would get no message explaining why they were sent back. Feeding the existing `connectCnt` keeps one rule: 1800 ticks without automatic progress means a connection problem. `checkConnect` already runs right after in both phases and already routes to `onlineError`. That shows the error text, waits in ERROR for a tap, and then reaches BACK. This is the established handling for the other stalls. It also means no new threshold and no new failure path for callers to learn.

In WAIT_MATCHING the counting has to sit after the `sendOk && i_other != null` branch. That branch returns, so the tick on which the match completes is never counted. In START it goes in the existing `else` branch of the `startOk` check, just before the opponent's OK mark is refreshed. The `playerCnt != 2` branch of `updateStart` returns after `joinRoom()` and already sets `connectCnt = 0`. The 戻る path there resets it too.

One more reset is needed. When WAIT_MATCHING succeeds, `connectCnt` may hold several hundred ticks of exchange time. WAIT_START does not increment, but it does call `checkConnect`. The leftover value would stay there and then carry into START if nothing cleared it. `updateWaitStart` does set `connectCnt = 0` on OK, but clearing the counter at the moment the match is made keeps each phase's count honest. So the success branch will reset it before returning.

Here is an example of a stalled exchange. I join a room, and an opponent joins, so `playerCnt` is 2. My `sendCharaALLEnd` becomes true but the opponent's stays false. Today `connectCnt` stays at the 0 that `updateJoinRoom` set, `checkConnect` returns false every tick, and the screen waits forever. With the change, `connectCnt` goes 1, 2, … on each such tick. When it reaches 1800, `checkConnect` returns true and `onlineError` shows the error text. That is 30 seconds if update runs 60 times a second, as the existing comment assumes. A tap then leads to BACK, and `update()` returns true. If the opponent instead leaves after 1000 ticks, the next tick sees `playerCnt` at 1 and sets the counter back to 0. Waiting for a new opponent then stays unlimited.

Here is an example in START. I press OK, so `startBattle` is true for me, but the opponent has not pressed yet. The counter stays at 0 on every tick, as today, and I can wait as long as I like. Once the opponent's `startBattle` is true, the counter runs. If `sendMatchingEnd` still never arrives on every object, the error screen appears after 1800 ticks instead of never.

Callers need nothing new. Both owners already deal with `update()` returning true after BACK. In normal mode BACK sets `_isBattleByNormalMode` to false, so the battle select caller goes down its non-battle path. No public member changes, and no flag or value sent over the network is touched. Only local counting changes. The comments that claim the counter grows only in CONNECT_SERVER and JOIN_ROOM become false. These are the field doc, the `checkConnect` comment, the `updateWaitMatching` note and the joinRoom remark about the End flags, and each needs rewording.

A test should pin down three things. First, a two-player room whose `sendCharaALLEnd` never completes reaches ERROR after 1800 updates. Second, a one-player room in WAIT_MATCHING never reaches ERROR, however long it runs. Third, in START, ERROR is reached only after every listed object has `startBattle` set. The test should also check that a match made after a long exchange starts WAIT_START with a zero count, and that an opponent leaving mid-exchange resets the count.

@@ -50,7 +50,8 @@
 
 	}
 	/// <summary>
-	/// Counts update calls spent waiting in CONNECT_SERVER or JOIN_ROOM without progress.
+	/// Counts update calls spent waiting in CONNECT_SERVER or JOIN_ROOM without progress, and in
+	/// WAIT_MATCHING or START while the automatic data exchange with a present opponent stalls.
 	/// checkConnect treats 1800 as a timeout, and the phase changes reset it to 0.
 	/// </summary>
 	private int connectCnt;
@@ -715,7 +716,8 @@
 		// 何もしてない相手の前に敵データを送ってくる可能性があるので送らない状態に
 		psys.myPlayer.sendCharaALL = true;
 		// The End flags start false, and updateWaitMatching and updateStart wait until every
-		// listed player object reports them true.
+		// listed player object reports them true. If they stay false with two players present,
+		// those waits count connectCnt up and end in the error screen.
 		psys.myPlayer.sendCharaALLEnd = false;
 
 		psys.myPlayer.sendMatching = true;
@@ -804,13 +806,23 @@
 
 				// 相手のデータを複製して保持しておく
 				cd_enemyClone = i_other.cd.clone();
+				// WAIT_START waits for a button press, so the exchange count does not carry over.
+				connectCnt = 0;
 				// Returning skips the timeout and back checks on the tick the match is made.
 				return;
 			}
-		}
-
-		// connectCnt is not incremented in this phase, so here checkConnect mostly reflects the
-		// server error status.
+
+			// Both players are in the room but the chara data exchange is not finished. This
+			// wait needs no input from either side, so it counts toward the timeout.
+			connectCnt++;
+		} else {
+			// Waiting alone for an opponent has no time limit, and a stalled exchange with an
+			// opponent who has left does not count against the next one.
+			connectCnt = 0;
+		}
+
+		// connectCnt grows only while two players are present and the exchange is unfinished,
+		// so checkConnect reports a stalled exchange as well as the server error status.
 		if (checkConnect()) {
 			// 通信ができない
 			onlineError();
@@ -936,6 +948,21 @@
 				psys.myPlayer.sendMatching = false;
 				return;
 			} else {
+				// Waiting for the opponent to press OK has no time limit. Once every listed
+				// player has pressed it, the remaining exchange is automatic and counts toward
+				// the timeout.
+				bool allPressed = true;
+				foreach (PhotonGameObject i in psys.getObjectList()) {
+					if (!i.startBattle) {
+						allPressed = false;
+					}
+				}
+				if (allPressed) {
+					connectCnt++;
+				} else {
+					connectCnt = 0;
+				}
+
 				// マッチング相手を探す
 				if (psys.playerCnt == 2) {
 					PhotonGameObject i_other = null;
@@ -997,7 +1024,7 @@
 			return true;
 		} else if (connectCnt >= 60 * 30) {
 			// 60 * 30 is 1800 counts of connectCnt, which grows only in CONNECT_SERVER and
-			// JOIN_ROOM.
+			// JOIN_ROOM, and in WAIT_MATCHING and START while the data exchange stalls.
 			return true;
 		}
 		return false;
